Each ingredient category has an order counter, and the counters start 20 apart. Once a category holds more than 20 ingredients, its orders run into those of the next category, and nothing signals it. Two different ingredients can then carry the same order. Solvents are worse off, because their counter cannot be stepped like the others.

We want to be able to set aside enough orders for large categories before numbering begins. We also want to find out afterwards which counters ran past their range, and to step solvents like the rest. Numbering with the standard spacing must give the same values as today.

ResetIndices writes seven literal bases: 0 for OrderBinder, 20 for OrderAdditive, 40 for OrderLeftover, 60 for OrderEffect, 80 for OrderBlackWhite, 100 for OrderColorant and 120 for OrderSolvent. The increment methods then step a counter by one. So the seven numbers act as the starts of seven ranges, each 20 wide except the last, which is open. Nothing in ResetIndices records that meaning, and nothing compares a counter with the start of the range after it.

The need follows from the arithmetic. Take 25 binders and 3 additives. After a reset and the matching increments, OrderBinder stands at 25 and OrderAdditive has gone from 20 to 23. If a caller takes the counter value and then steps it, binders receive 0 to 24 and additives 20 to 22, so three orders are given out twice. If the caller steps first, binders receive 1 to 25 and additives 21 to 23, and again three are shared. Whatever sorts or looks up by order probably cannot separate those ingredients.

The limit is the same for both calling habits, which helps. With exactly 20 binders, taking first gives 0 to 19 and stepping first gives 1 to 20, while additives begin at 20 or 21 respectively. Neither collides. The twenty-first ingredient is the first one that can. So a range sized to the number of ingredients is wide enough in both cases, and I do not have to know which habit a caller follows.

I considered simply making the constant spacing larger, say 100. That only moves the limit, and it changes every number produced for ordinary setups except those of the binders. The counters carry ModelProperty aliases, so their values are probably stored, and existing data may have been numbered with the present bases. I want the ordinary layout to stay exactly as it is and only the large setups to differ.

Another option is to let an increment push the following counters along when it reaches the next start. That works only while the next category has not begun. If binders and additives are numbered alternately, the additive orders have already been given out by the time the binder counter arrives, and moving the counter then cannot take them back. The room has to be decided before numbering starts, and the natural moment for that is the reset.

So I add an overload of ResetIndices that takes expected counts for six categories. Each range gets the larger of 20 and its count, and each start is the previous start plus that width. Solvents need no count because nothing follows them. The counts are optional, so a caller with many colorants can name just colorantCount. A count below 20, including a negative one, simply gives the usual 20; I see no reason to throw when the outcome is a valid layout.

The parameterless ResetIndices stays and passes a binder count of 0 to the overload. Every width is then 20, and the bases come out as 0, 20, 40, 60, 80, 100 and 120, the same as the literals today. A call without arguments still binds to the parameterless method, because C# prefers a candidate that needs no default values filled in. The constructor and any existing reset therefore keep their meaning.

With the example above, a reset with binderCount 25 gives starts of 0, 25, 45, 65, 85, 105 and 125. After 25 binder steps OrderBinder is 25, and three additive steps take OrderAdditive from 25 to 28. Taking first yields 0 to 24 and 25 to 27; stepping first yields 1 to 25 and 26 to 28. No order is shared, and the order of the categories is unchanged. With binderCount 12 the layout is the standard one, since 12 is below 20.

Reservation helps only a caller that knows its counts, so I also want the class to say when a range was too small. GetOverrunOrders compares six counters with the start of the following range and returns the property names of those that went past it. The comparison is strictly greater: a binder counter of 20 against an additive start of 20 means exactly 20 binders, which is still fine, and 21 is the first value to report. OrderSolvent is never reported because its range has no end.

An overrun is not always a real collision. Twenty-one binders with no additives share an order with nobody, yet OrderBinder is reported. I accept that, because the name of the counter tells the caller which count to raise, and an additive added later would collide. Throwing from the increment methods instead would break setups that go through today, and the domain extension code steps the binder, additive, black-white, colorant, effect and leftover counters directly. Reporting on request leaves that code undisturbed.

The check needs the starts, so I keep six private integers that only ResetIndices writes. I leave them without a ModelProperty attribute, because I do not want to extend what is stored. The consequence is that an object filled from storage knows only the standard starts set by its constructor. If it was numbered with wider ranges, a counter such as OrderAdditive at 45 would be reported against a leftover start of 40 even though it was fine originally. The method is meant for use right after numbering on the same object, and its comment has to say so.

Solvents are the remaining gap. The comment on OrderSolvent states that it has no increment method and changes only through ResetIndices or its setter. A caller numbering several solvents has to write the step itself or leave them all on one order. IncrementOrderSolvent closes that in the same form as the others, and the comment has to change with it. It also matters more once the solvent start can move, because a caller should not lean on 120.

A few comments need care. The one on Clear lists what is left alone, and the stored starts now belong in that list: clearing the ingredient lists does not renumber anything. The one on the counters should mention that assigning a counter does not move the starts. Calling Math.Max also calls for the System namespace, which I import explicitly at the top.

Tests should pin the standard bases after construction and after a plain reset, then the shifted bases for binderCount 25 and for a large category in the middle, such as effectCount 30, which leaves the first four bases alone and puts OrderBlackWhite at 90, OrderColorant at 110 and OrderSolvent at 130. For the overrun check, 20 binder steps should give an empty result and 21 should give just OrderBinder, while 21 steps after reserving 25 should give nothing. One more case should step OrderSolvent from 120 to 121, and one should confirm that a plain reset after a widened one returns to the standard layout.

@@ -2,10 +2,13 @@
  * Holds the parameters for one combinatorics setup. These are lists of ingredients, attached
  * ingredients, ingredient groups, constraints and leftovers, plus sum limits and combi-list data.
  * It also keeps one order counter per ingredient category. The constructor seeds the counters
- * through ResetIndices, and the Increment methods then step them by one. Each list is exposed as a
+ * through ResetIndices, and the Increment methods then step them by one. ResetIndices also accepts
+ * expected counts, so that a large category gets enough orders before the next one starts, and
+ * GetOverrunOrders names the counters that went past their own range. Each list is exposed as a
  * mutable List property alongside Add and Remove helpers. AttachedIngredients and SumLimits are
  * also exposed through the read-only interface by explicit implementations.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Selratia.Domain.Abstractions;
@@ -23,13 +26,26 @@
     private List<Constraint> constraints = [];
     private List<Leftover> leftovers = [];
 
+    // Number of orders a category gets when no larger count is expected.
+    private const int DefaultOrderRangeWidth = 20;
+
+    // First order of each category as laid out by the last ResetIndices. Binders always start at 0.
+    // Each start is also the end of the range before it. These values are not stored.
+    private int additiveStart;
+    private int leftoverStart;
+    private int effectStart;
+    private int blackWhiteStart;
+    private int colorantStart;
+    private int solventStart;
+
     public CombinatoricsParameters() {
         ResetIndices();
     }
 
     /// <summary>
     /// Empties only the ingredient, group and attached-ingredient lists. Constraints, leftovers,
-    /// the order counters, SumLimits and IngredientCombiListData are left as they are.
+    /// the order counters and the starts of their ranges, SumLimits and IngredientCombiListData are
+    /// left as they are.
     /// </summary>
     public void Clear() {
         ingredients.Clear();
@@ -39,21 +55,49 @@
 
     /// <summary>
     /// Sets each counter to a base spaced 20 apart. For example, three IncrementOrderAdditive calls
-    /// after a reset take OrderAdditive from 20 to 23. ManuallyChanged is not touched.
+    /// after a reset take OrderAdditive from 20 to 23. ManuallyChanged is not touched. This layout
+    /// has room for 20 ingredients per category; use the overload with counts for more.
     /// </summary>
     public void ResetIndices() {
+        ResetIndices(binderCount: 0);
+    }
+
+    /// <summary>
+    /// Sets each counter to the start of a range that has room for the expected number of
+    /// ingredients. A range is never narrower than 20, so smaller counts give the same bases as the
+    /// parameterless reset. For example, a binderCount of 25 moves OrderAdditive to 25 and
+    /// OrderLeftover to 45. Solvents come last and need no count. ManuallyChanged is not touched.
+    /// </summary>
+    public void ResetIndices(
+        int binderCount = 0,
+        int additiveCount = 0,
+        int leftoverCount = 0,
+        int effectCount = 0,
+        int blackWhiteCount = 0,
+        int colorantCount = 0) {
+        additiveStart = GetOrderRangeWidth(binderCount);
+        leftoverStart = additiveStart + GetOrderRangeWidth(additiveCount);
+        effectStart = leftoverStart + GetOrderRangeWidth(leftoverCount);
+        blackWhiteStart = effectStart + GetOrderRangeWidth(effectCount);
+        colorantStart = blackWhiteStart + GetOrderRangeWidth(blackWhiteCount);
+        solventStart = colorantStart + GetOrderRangeWidth(colorantCount);
+
         OrderBinder = 0;
-        OrderAdditive = 20;
-        OrderLeftover = 40;
-        OrderEffect = 60;
-        OrderBlackWhite = 80;
-        OrderColorant = 100;
-        OrderSolvent = 120;
+        OrderAdditive = additiveStart;
+        OrderLeftover = leftoverStart;
+        OrderEffect = effectStart;
+        OrderBlackWhite = blackWhiteStart;
+        OrderColorant = colorantStart;
+        OrderSolvent = solventStart;
+    }
+
+    private static int GetOrderRangeWidth(int expectedCount) {
+        return Math.Max(DefaultOrderRangeWidth, expectedCount);
     }
 
     /// <summary>
     /// The order counters are plain auto-properties, so unlike SumLimits their changes do not pass
-    /// through ModelBase.
+    /// through ModelBase. Setting a counter directly does not move the start of any range.
     /// </summary>
     [ModelProperty(PropertyAlias = "OrBi")]
     public int OrderBinder { get; set; }
@@ -98,11 +142,45 @@
     }
 
     /// <summary>
-    /// Unlike the other counters, OrderSolvent has no increment method here. It changes only
-    /// through ResetIndices or its setter.
+    /// Solvents have the last range. No category follows it, so unlike the other counters
+    /// OrderSolvent cannot run into another range.
     /// </summary>
     [ModelProperty(PropertyAlias = "OrSo")]
     public int OrderSolvent { get; set; }
+
+    public void IncrementOrderSolvent() {
+        this.OrderSolvent += 1;
+    }
+
+    /// <summary>
+    /// Returns the property names of the counters that went past the start of the next range, in
+    /// range order. Their orders can coincide with those of a following category. For example, after
+    /// a plain reset 20 IncrementOrderBinder calls give an empty result and 21 give "OrderBinder".
+    /// The ranges are those of the last ResetIndices on this object and are not stored, so ask right
+    /// after numbering rather than after loading.
+    /// </summary>
+    public IReadOnlyList<string> GetOverrunOrders() {
+        var overrunOrders = new List<string>();
+        if (OrderBinder > additiveStart) {
+            overrunOrders.Add(nameof(OrderBinder));
+        }
+        if (OrderAdditive > leftoverStart) {
+            overrunOrders.Add(nameof(OrderAdditive));
+        }
+        if (OrderLeftover > effectStart) {
+            overrunOrders.Add(nameof(OrderLeftover));
+        }
+        if (OrderEffect > blackWhiteStart) {
+            overrunOrders.Add(nameof(OrderEffect));
+        }
+        if (OrderBlackWhite > colorantStart) {
+            overrunOrders.Add(nameof(OrderBlackWhite));
+        }
+        if (OrderColorant > solventStart) {
+            overrunOrders.Add(nameof(OrderColorant));
+        }
+        return overrunOrders;
+    }
 
     [ModelProperty(PropertyAlias = "MaCh")]
     public bool ManuallyChanged { get; set; }
